Each of the seven link-back columns is registered with a readable caption, but the tables returned by the query class do not carry it. A result column's caption is just its name or alias, so a page that wants proper headings has to repeat the texts itself. Let a caller ask for the registered captions on the returned table, for paged and unpaged queries alike, whether output columns were picked or all are selected. Column names must stay as they are, and callers who do not ask must get exactly the table they get today.

The constructor registers three things for each column: its name, a caption and a CTableColumn. For DesField the caption is "目的字段", stored in _column_list under the column name. That text is meant for people, yet both query methods end the same way: they take the DataTable from Run and return it untouched. Nothing at that point connects the registered caption with the column that comes back, so the knowledge stays inside the query object.

ADO.NET already has a place for such a text. DataColumn.Caption exists beside ColumnName, and when nobody sets it, it simply reads back as the column name. So today a caller who binds headings to Caption sees the SQL name or the alias. To show the proper heading, the page has to keep its own copy of a text that this class already holds, and the two copies can drift apart.

The obvious alternative is to use the caption as the alias, so that it becomes the column name itself. That breaks down on this table: DesField and Descaption are registered with the same caption, "目的字段". Names within a DataTable have to be unique, and any code that reads a row by name would have to know the display text. Caption has no uniqueness rule and plays no part in row lookup, so two columns can share one. I put a short comment beside those two registrations, because the repetition looks like a slip and also explains the design.

The behaviour has to be something a caller asks for. Some consumers may already read Caption and rely on it matching the alias, and a table's schema includes captions when it is written out as XML. I therefore add a Boolean property, FillCaptions, backed by a field that starts as false. With it off, the helper returns the table it is given before looking at a single column, so existing callers get the same object with the same captions.

I prefer a property to another pair of Query signatures. The common query code takes a CQueryPara_270173 object from its caller and forwards it to Query, both paged and unpaged. A setting that travels on the object passes through those wrappers without any new parameter, whereas an extra argument on Query would need a matching one in each wrapper before anyone could use it.

The work belongs in one private helper, ApplyCaptions, called at the two places where a table comes back from Run. Both methods already hold the showkeys array that says which output columns were registered, so I pass it along with the table. The overloads that open their own connection probably need nothing, since they should end up in these same two methods; I check that before I finish.

Two cases need different mapping. When output columns were registered, the result column carries the alias, while the caption is keyed by the source column name, so the helper goes through the show parameters and pairs ShowColumName with ColumName.Name. When none were registered, the result carries the table's own names, and the helper goes through _arraylist, using each name both to find the column and to find its caption.

Take DesField registered with the alias D. Under the present lines the returned table has a column whose ColumnName is "D" and whose Caption is also "D". With FillCaptions set to true, ColumnName is still "D", so row["D"] keeps working, and Caption becomes "目的字段". With FillCaptions left alone, Caption is still "D". In a query with no output columns registered, the Descaption column has the Caption "Descaption" today, and with the setting on it gets "目的字段", the same text as its neighbour DesField.

Aliases need a little care. A caller can write one with delimiters, such as [D], because the alias goes into the select list as text, and SQL Server then names the column D without the brackets. Looking for "[D]" in the table would find nothing, and the caption would be silently skipped. The helper therefore trims square brackets and quotes from the ends of the alias before the lookup. An alias that contains such characters in the middle is left as it is.

I match by name and not by position. The paged form of Run probably works out its rows in its own way and may return an additional column such as a row number, in which case counting along showkeys would put captions on the wrong columns. With name matching, a column that is not registered simply keeps its own name as its caption. The helper also checks that the source name has a registered caption, so a CTableColumn that belongs to some other table is passed over and does not cause an error.

Looking the result column up through Columns.Contains has a further benefit when all columns are selected. That lookup ignores case, while the Hashtable behind _column_list is case-sensitive. Starting from the registered names means a database column spelled Kindid would still be found for KindID, whereas starting from the table's spelling would miss it. The cost is negligible: at most seven lookups for a result with all columns, and one per registered output column otherwise.

A test should pin down both methods, each with the setting off and on. Off, every Caption equals its ColumnName. On, an aliased column keeps its alias as ColumnName and carries the registered caption; a bracketed alias behaves the same; a query for all columns gives both DesField and Descaption the shared text without an exception. For the paged form I would also check that the record count and the set of columns are the same with the setting on and off, since captions are filled only after Run has returned.

@@ -4,7 +4,9 @@
  * then choose either an unpaged Query, which sends one select statement built from the base
  * class's ParaDescription, or a paged Query, which sends separate fragments plus page size and
  * index and receives a total record count. The static properties and the constructor describe the
- * same seven columns with matching names, SQL type names and numbers.
+ * same seven columns with matching names, SQL type names and numbers. A caller that sets
+ * FillCaptions also gets the captions registered in the constructor on the columns of the
+ * returned DataTable.
  */
 namespace PelteVio.Common
 {
@@ -17,6 +19,9 @@
 
     public class CQueryPara_270173 : CQueryParaBase
     {
+        // Off by default, so a returned table keeps the captions that ADO.NET gives it.
+        private bool _fillcaptions = false;
+
         /// <summary>
         /// A new CTableColumn is created on every read. Its name, type name and number 1 to 7 match
         /// the entry registered for the same column in the constructor.
@@ -101,6 +106,8 @@
             this._arraylist.Add("DesField");
             this._column_list.Add("DesField", "目的字段");
             this._list.Add("DesField", new CTableColumn("DesField", "", "VarChar", 3));
+            // DesField and Descaption share one caption. That is fine for DataColumn.Caption, but
+            // it means a caption can never serve as a column name in a result.
             this._arraylist.Add("Descaption");
             this._column_list.Add("Descaption", "目的字段");
             this._list.Add("Descaption", new CTableColumn("Descaption", "", "VarChar", 4));
@@ -124,6 +131,23 @@
         }
 
         /// <summary>
+        /// When true, both Query forms put the registered caption of each source column into
+        /// DataColumn.Caption of the returned table. Column names are never changed, so rows are
+        /// still read by alias or by column name. The default is false.
+        /// </summary>
+        public bool FillCaptions
+        {
+            get
+            {
+                return this._fillcaptions;
+            }
+            set
+            {
+                this._fillcaptions = value;
+            }
+        }
+
+        /// <summary>
         /// A value plus an operation registers a filter condition on the column.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
@@ -225,7 +249,7 @@
             // v_sort is appended exactly as passed, so it must be a full clause, such as an order
             // by, or empty.
             DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showsql.ToString() + wheresql.ToString() + " " + v_sort, v_connection);
-            return dt;
+            return this.ApplyCaptions(dt, showkeys);
         }
 
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -296,7 +320,49 @@
             }
             // The count starts at zero above and is then overwritten through ref by Run.
             DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("Bill_LinkBackSet", wheresql.ToString(), showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return dt;
+            return this.ApplyCaptions(dt, showkeys);
+        }
+
+        /// <summary>
+        /// Returns the given table, with captions filled in when FillCaptions is set. Columns are
+        /// matched by name, so any other column in the result keeps its own name as caption.
+        /// </summary>
+        private DataTable ApplyCaptions(DataTable v_table, string[] v_showkeys)
+        {
+            if (!this._fillcaptions) return v_table;
+            if (v_showkeys.Length > 0)
+            {
+                int i = 0;
+                while (i < v_showkeys.Length)
+                {
+                    CQueryShowPara showpara = base.ParaDescription.GetShowPara(v_showkeys[i]);
+                    // An alias may be written with delimiters, such as [D]; the result column is
+                    // then named without them.
+                    string showname = showpara.ShowColumName.Trim('[', ']', '\'', '"');
+                    this.SetCaption(v_table, showname, showpara.ColumName.Name);
+                    i++;
+                }
+            }
+            else
+            {
+                // All columns were selected, so the result carries the registered names themselves.
+                foreach (string columnname in this._arraylist)
+                {
+                    this.SetCaption(v_table, columnname, columnname);
+                }
+            }
+            return v_table;
+        }
+
+        /// <summary>
+        /// Does nothing if the result lacks the column or no caption is registered for its source.
+        /// </summary>
+        private void SetCaption(DataTable v_table, string v_showname, string v_columnname)
+        {
+            if (v_table.Columns.Contains(v_showname) && this._column_list.Contains(v_columnname))
+            {
+                v_table.Columns[v_showname].Caption = (string) this._column_list[v_columnname];
+            }
         }
     }
 }
